Replacing or clearing the operators of a view discards whatever was installed there. Someone who wants to switch to a temporary tool and later go back must remember to take a separate listing first, and loses the old operators if they forget.

Let every form of Set and UnsetEverything optionally hand back the operators that were in place before the call: those at the given priority, or all of them when no priority is named. Give an empty array when there were none, and leave the caller's variable alone if the call fails. Existing calls must behave as they do today.

Set and UnsetEverything are the bulk destructive calls on this control. Their own comments say so: one form deletes all others at a priority, another deletes all other operators, and the clearing forms delete all operators at one priority or at every priority. Each returns the control for chaining, so the result says nothing about what has just been thrown away. That is fine for a caller who never wants the old set back, and awkward for anyone installing a tool for a moment.

Today the caller can work around this by calling Show first and Set afterwards. That works, but it has to be done in the right order, with the same priority in both places, at every call site. If the listing is forgotten or taken after the replacement, the control no longer holds the information. Since the control knows both the priority and the moment of deletion, it is the natural place to join the two steps.

I want this on all six bulk destructive forms: Set with one operator or an array, each with and without a priority, and UnsetEverything with and without a priority. Covering only some would leave a caller guessing which variant can report back. Each gets an overload with a trailing out array named out_operators, after the existing parameters. UnsetTop stays out of scope, because it removes a single operator and Pop with an out operator already hands one back.

Changing the existing signatures is not an option. Callers chain on the control that comes back, and they already use UnsetEverything with no arguments. An overload that requires an out argument can never be chosen for a call that does not pass one, so today's calls keep binding to the methods they bind to now. The new forms also return the control, so they chain in the same way.

Another route is to drain the control by popping in a loop before setting the replacement. I reject it because it takes the control apart step by step: if the final Set then fails, the old operators are already gone. Reading with Show does not modify the control, so a failure while reading happens before anything is deleted. Reading first and then delegating to the existing Set or UnsetEverything also leaves the native calls and the error handling in one place, and needs no new native entry point.

The order matters for more than failure. Once the delete has run, the control can no longer list what it held, so the snapshot must come first. I expect the managed operators from Show to keep their native objects alive through a shared pointer, which would make them usable after the control lets go. That still has to be checked by putting a returned operator back and seeing it installed, not just by looking at the array length.

I define the result as what the control held before the call, not as what was deleted. The two differ when the new operator is already installed at that priority: the snapshot then contains it as well. For restoring, that is the useful answer, because handing the array back to Set with the same priority brings back the full earlier contents. Filtering it out would need a comparison of operators and would return an incomplete picture.

I hold the snapshot in a local named previous and assign out_operators only after the inner call has returned. Writing straight into the out parameter would overwrite the caller's variable even when the following Set throws. This shows most clearly when a caller swaps through one variable, passing the same array variable as in_operators and as out_operators. The input is passed by value, so the swap itself is safe, and with the local a failed call leaves the variable pointing at the array the caller wanted to install.

Take a control with low at Priority.Low and op at Priority.High. At present, UnsetEverything() empties it and returns only the control, so both references are gone unless the caller kept them. With the new form, UnsetEverything(out previous) empties it just the same, and previous has two entries. UnsetEverything(Operator.Priority.High, out previous) gives one entry, op, and leaves low in place. On a control that is already empty, previous is an array of length zero.

For replacement, start from the same control and set cube at Priority.High. The present two-argument Set leaves cube there and op is dropped silently. The three-argument form leaves cube there too, and previous holds op alone. Calling Set(previous, Operator.Priority.High) then puts op back and removes cube, while low is untouched throughout, since both calls are confined to one priority.

The forms without a priority have a limit worth stating. They return a flat array of everything held, with no record of which priority each entry came from. Passing that array to the Set form without a priority would therefore place the operators together and not rebuild the earlier spread. A caller who needs the spread can use the priority forms one priority at a time. Also, the read and the replacement are two native calls, so another thread changing the same control between them could make the snapshot stale; I do not add locking for that.

Tests should pin down the array contents for all six forms, with operators at two priorities so that a mix-up between the scoped and unscoped listing shows. They should cover the empty control, the operator that is already installed, the swap through a single variable, and a restore followed by ShowTop. A last check should confirm that the plain Set and UnsetEverything calls still give the same counts as before and that the new forms return the same control instance.

@@ -269,6 +269,24 @@
 			return this;
 		}
 
+			//! Adds a new Operator to the OperatorControl, deletes all others at that Priority, and returns the Operators held there before.
+			/*! \param in_operator
+			The new Operator that will be set.
+			\param in_priority
+			The Priority to be overridden at.
+			\param out_operators
+			Receiving reference to array of Operators held at that Priority before the call, empty if there were none. */
+		public OperatorControl Set (Operator in_operator, Operator.Priority in_priority, out Operator[] out_operators)
+		{
+			// The Operators are read before they are deleted, and handed out only once the
+			// replacement has succeeded. The overloads below follow the same order.
+			Operator[] previous;
+			Show(in_priority, out previous);
+			Set(in_operator, in_priority);
+			out_operators = previous;
+			return this;
+		}
+
 			//! Adds a new Operator to the OperatorControl and deletes all other Operators, using highest Priority.
 			/*! \param in_operator
 			The new Operator to set. */
@@ -281,6 +299,20 @@
                 Operator.RemoveCachedObject(in_operator);
 				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 			}
+			return this;
+		}
+
+			//! Adds a new Operator to the OperatorControl as Set without a Priority does, and returns the Operators held before.
+			/*! \param in_operator
+			The new Operator to set.
+			\param out_operators
+			Receiving reference to array of Operators held at all Priorities before the call, empty if there were none. */
+		public OperatorControl Set (Operator in_operator, out Operator[] out_operators)
+		{
+			Operator[] previous;
+			Show(out previous);
+			Set(in_operator);
+			out_operators = previous;
 			return this;
 		}
 
@@ -310,6 +342,22 @@
 			return this;
 		}
 
+			//! Adds new Operators to the OperatorControl, deletes all others at that Priority, and returns the Operators held there before.
+			/*! \param in_operators
+			The new array of Operators that will be set.
+			\param in_priority
+			The Priority to be overridden at.
+			\param out_operators
+			Receiving reference to array of Operators held at that Priority before the call, empty if there were none. */
+		public OperatorControl Set (Operator[] in_operators, Operator.Priority in_priority, out Operator[] out_operators)
+		{
+			Operator[] previous;
+			Show(in_priority, out previous);
+			Set(in_operators, in_priority);
+			out_operators = previous;
+			return this;
+		}
+
 			//! Adds new Operators to the OperatorControl and deletes all other Operators, using highest Priority.
 			/*! \param in_operators
 			The new array of Operators to set. */
@@ -329,6 +377,20 @@
 			return this;
 		}
 
+			//! Adds new Operators to the OperatorControl as Set without a Priority does, and returns the Operators held before.
+			/*! \param in_operators
+			The new array of Operators to set.
+			\param out_operators
+			Receiving reference to array of Operators held at all Priorities before the call, empty if there were none. */
+		public OperatorControl Set (Operator[] in_operators, out Operator[] out_operators)
+		{
+			Operator[] previous;
+			Show(out previous);
+			Set(in_operators);
+			out_operators = previous;
+			return this;
+		}
+
 			//! Deletes the top Operator at the specified Priority.
 			/*! \param in_priority
 			The desired Priority. */
@@ -366,6 +428,20 @@
 			return this;
 		}
 
+			//! Deletes all Operators at the specified Priority, and returns the Operators held there before.
+			/*! \param in_priority
+			The desired Priority.
+			\param out_operators
+			Receiving reference to array of Operators held at that Priority before the call, empty if there were none. */
+		public OperatorControl UnsetEverything (Operator.Priority in_priority, out Operator[] out_operators)
+		{
+			Operator[] previous;
+			Show(in_priority, out previous);
+			UnsetEverything(in_priority);
+			out_operators = previous;
+			return this;
+		}
+
 			//! Deletes all Operators at all Priorities.
 		public OperatorControl UnsetEverything ()
 		{
@@ -374,6 +450,18 @@
 			{
 				throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 			}
+			return this;
+		}
+
+			//! Deletes all Operators at all Priorities, and returns the Operators held before.
+			/*! \param out_operators
+			Receiving reference to array of Operators held at all Priorities before the call, empty if there were none. */
+		public OperatorControl UnsetEverything (out Operator[] out_operators)
+		{
+			Operator[] previous;
+			Show(out previous);
+			UnsetEverything();
+			out_operators = previous;
 			return this;
 		}
 
